The helper that taps the hall's classic mode button can only play a start the server agrees to. The test that needs a refusal has to set the server's error by hand, and afterwards it checks only that the role has no model. A hall that announced a start, or a level that began, despite the refusal would go unnoticed. Tests should be able to ask for a refused tap directly and learn whether the hall heard of a start. Refused starts should be checked properly, including a second tap after a refusal. Existing callers must keep working as they are.

TapClassicMode shows the hall, clicks ClassicModeButton and runs four frames. It has no say in the server's answer, and its summary promises only that the server agrees. The one test that wants the other answer writes CS_ERR_LEVEL_DATA_ERR into GameServer.Instance.Errno under SCMSG_LEVEL_START_RSP, taps, and clears Errno on the next line. The helper is therefore half of what a start test needs, and the other half sits loose in the test body.

The check that follows the refusal is thin. The only assertion there is that role.RoleObject is null. The counter for StartGameEvent is declared and attached further down, just before the agreed tap, so during the refused tap nobody listens. Take a hall that fires StartGameEvent before it reads the server's answer: under the present lines the refused tap raises the event once, nothing counts it, RoleObject is still null, and the refusal part passes. The same goes for a level module that makes a level on a refusal without loading a model.

I want the tap itself to carry both things: an optional refusal code going in, and the number of starts the hall heard of coming out. With that, the faulty hall above makes the refused tap return 1, and the expectation of 0 fails. An agreed tap returns 1 for the single event the present counter would see, so the local started keeps its meaning; keeping its name means that whatever reads it later in the test should need no change.

A separate helper for refusals would be the other obvious shape, but it would repeat the prefab preparation, the click and the frames, and the two could drift apart. Declaring the counter earlier in the test would cover this test only, and the next one about refusals would copy the Errno lines again. I make the parameter a nullable MGROUP_CS_ERR_LEVEL_CODE rather than a uint, so that leaving it out means agreement without my having to assume which number stands for success.

The friend, friend monster, level and pet run tests all call TapClassicMode() as a bare statement with no argument. That still compiles with an optional parameter and an ignored return value, and without a code the helper leaves Errno alone. The one thing they get in addition is a counter attached to StartGameEvent around the click and detached again, which only increments a local.

Order and cleanup need some care. ShowHall has to run before I touch HallUIScene.Instance, because on the first tap after a login the hall may not be up yet; that ShowHall leaves the instance ready is an inference from how the present test uses it after a tap, and still has to be checked. The error code now goes in after the hall is shown instead of before, which should not matter since it is keyed to the level start response alone. Both the code and the listener come off in a finally block, with Errno cleared first, so a click that throws does not leave later tests with a server that refuses every start. Today such a throw skips the Clear call.

For the level I compare CurrentLevel before and after the refusal instead of demanding null. A previous test may have left something there, and I do not want to depend on what tearing a level down does to that property. Holding it as object is enough for a reference comparison, and two nulls compare as the same. If a refused start replaced the level with a new one, the comparison would fail, which is the point.

A second case is worth pinning on its own: a refusal must not leave the hall deaf. The existing test goes from a refusal to an agreed start, so a new test goes from one refusal to another. After the first, it notes Requests.Count; if that is 12, say, the second tap's start request must stand at index 12 and carry CS_CLASSICAL_LEVEL_MODEL. Only the second tap is held to that position, because the first one may also bring up the hall and cause requests of its own, while the existing test already relies on the position after a refusal. The new test also expects 0 starts from both taps, no role model and an unchanged level.

That new test never starts a run, so it has nothing to hand to EndRun: no model, and no level of its own. If the refused path turns out to put the pet in play, that would be a fault worth a check of its own, but I leave it out here because I would be guessing at what the pet's state looks like before a run. The existing test keeps all its assertions and gains two for the refusal.

@@ -14,17 +14,36 @@
     public class RunStartTests
     {
         /// <summary>
-        /// Taps the hall's classic mode button, as the player starts a run, and lets the server agree;
-        /// the role's model is the runner.
+        /// Taps the hall's classic mode button, as the player starts a run, and lets the server agree,
+        /// or refuse with the given code; the role's model is the runner.
         /// </summary>
-        internal static void TapClassicMode()
+        /// <returns>How many starts the hall heard of.</returns>
+        internal static int TapClassicMode(MGROUP_CS_ERR_LEVEL_CODE? refusal = null)
         {
             // The role's model prefab does not ship, so the placeholder gets the runner's parts.
             GameObject prefab = (GameObject)Resources.Load("Model/Role/3");
             if (prefab.GetComponent<AlicePlayerController>() == null)
                 RunPlayerTests.MakeRunner(prefab);
-            HallMainTests.Click(HallMainTests.ShowHall().ClassicModeButton.gameObject);
-            GameHost.Frames(4);
+            GameObject button = HallMainTests.ShowHall().ClassicModeButton.gameObject;
+
+            int started = 0;
+            HallUIScene.OnStartGame onStart = () => started++;
+            HallUIScene.Instance.StartGameEvent += onStart;
+            if (refusal.HasValue)
+                GameServer.Instance.Errno[(ushort)MGROUP_CS_MSGID.SCMSG_LEVEL_START_RSP] = (uint)refusal.Value;
+            try
+            {
+                HallMainTests.Click(button);
+                GameHost.Frames(4);
+            }
+            finally
+            {
+                // The refusal is for this tap only.
+                if (refusal.HasValue)
+                    GameServer.Instance.Errno.Clear();
+                HallUIScene.Instance.StartGameEvent -= onStart;
+            }
+            return started;
         }
 
         /// <summary>
@@ -47,20 +66,16 @@
             Application.LogCallback listen = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
             Application.logMessageReceived += listen;
 
-            // A refused start loads nothing.
-            GameServer.Instance.Errno[(ushort)MGROUP_CS_MSGID.SCMSG_LEVEL_START_RSP] = (uint)MGROUP_CS_ERR_LEVEL_CODE.CS_ERR_LEVEL_DATA_ERR;
-            TapClassicMode();
-            GameServer.Instance.Errno.Clear();
+            // A refused start loads nothing, makes no level and is no start to the hall.
+            object level = GameLevelModule.Instance.CurrentLevel;
+            Assert.Equal(0, TapClassicMode(MGROUP_CS_ERR_LEVEL_CODE.CS_ERR_LEVEL_DATA_ERR));
+            Assert.Same(level, GameLevelModule.Instance.CurrentLevel);
             Assert.Null(role.RoleObject);
 
             // The tap sends the classic mode's start; the server's agreement loads the role's model,
             // puts the current pet in play beside it and starts the level, which the hall hears of.
             int requests = GameServer.Instance.Requests.Count;
-            int started = 0;
-            HallUIScene.OnStartGame onStart = () => started++;
-            HallUIScene.Instance.StartGameEvent += onStart;
-            TapClassicMode();
-            HallUIScene.Instance.StartGameEvent -= onStart;
+            int started = TapClassicMode();
             CSCltPkg start = GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_LEVEL_START_REQ);
             Assert.Same(start, GameServer.Instance.Requests[requests]);
             Assert.Equal((byte)MGROUP_CS_LEVEL_MODEL.CS_CLASSICAL_LEVEL_MODEL, start.stPkgData.stLevelStartReq.bLevelModel);
@@ -80,5 +95,22 @@
             Assert.Empty(exceptions);
             EndRun(role);
         }
+
+        [Fact]
+        public void ATapAfterARefusedStartAsksTheServerAgain()
+        {
+            Role role = GameHost.Login();
+            object level = GameLevelModule.Instance.CurrentLevel;
+            Assert.Equal(0, TapClassicMode(MGROUP_CS_ERR_LEVEL_CODE.CS_ERR_LEVEL_DATA_ERR));
+
+            // The next tap sends the start anew, and its refusal starts nothing either.
+            int requests = GameServer.Instance.Requests.Count;
+            Assert.Equal(0, TapClassicMode(MGROUP_CS_ERR_LEVEL_CODE.CS_ERR_LEVEL_DATA_ERR));
+            CSCltPkg again = GameHost.LastRequest(MGROUP_CS_MSGID.CSMSG_LEVEL_START_REQ);
+            Assert.Same(again, GameServer.Instance.Requests[requests]);
+            Assert.Equal((byte)MGROUP_CS_LEVEL_MODEL.CS_CLASSICAL_LEVEL_MODEL, again.stPkgData.stLevelStartReq.bLevelModel);
+            Assert.Null(role.RoleObject);
+            Assert.Same(level, GameLevelModule.Instance.CurrentLevel);
+        }
     }
 }
